Accepting the licence agreement twice in quick succession puts up two single-patient notices, and each OK continues startup, so the next screen can be opened twice. A notice left over from an acceptance also continues startup after the user has declined. Startup should move on only once in these cases, and never after a decline. Accepting again after closing a notice without OK must still work.

Each acceptance stores the settings and then calls ShowAlert with GoToNextStep as the OK callback. Nothing ties that callback to whether the step has already been taken. The accept and decline buttons on the Android screen are bound directly to the view model's commands, and the alert probably does not block input the instant ShowAlert is called. A fast second tap can therefore run EulaAccepted again and stack a second notice. Declining only calls Exit on the navigator, so it does nothing about a notice that is already on its way up.

Take a user for whom an upgrader needs to run, who taps accept twice and then presses OK on both notices. Today GoToNextStep runs twice, and by the priority order in the header comment the upgrader is requested twice. If the upgrade has finished in between, the second OK could instead open the import screen or the intro on top of whatever is showing. With the new lines, the first OK finds _awaitingNoticeOk true, clears it and goes on. The second OK finds it false and returns. For accept, then decline, then OK on the leftover notice, today's result is Exit followed by navigation. Afterwards it is Exit alone.

The obvious alternative is to ignore accept while a notice is believed to be open. I don't want that, because the only signal I get back is the OK callback. If the platform lets the user close the alert some other way, the flag would stay set and the accept button would be dead. Letting GoToNextStep run only once in the view model's lifetime has a similar flaw: a user who comes back to this screen could not continue. So every acceptance sets the flag and shows the notice as it does now, and the flag is spent at the moment of navigation. The price is that a second stacked notice still appears and has to be dismissed, but its OK is harmless.

The flag is cleared before GoToNextStep is called, so a second callback arriving during navigation is already refused. On decline it is cleared before Exit, in case the navigator does not end the app at once. I leave the order and content of the stored settings alone, so a double tap still saves them twice, as it does now. A plain bool is enough, since the commands and the alert callback probably all run on the UI thread. The choice of next screen needs no change, but the header comment and the one above ShowAlert do, because OK no longer always continues startup.

Tests with a fake dialog builder that keeps the callbacks should pin down four sequences. One accept and one OK navigates once. Two accepts with both OKs also navigates once. Accept, no OK, accept again and then OK still navigates. Accept, decline and then OK calls Exit and opens no screen. It is also worth checking that a fresh accept after a completed navigation moves on again, since that is what rules out the run-once design.

@@ -1,7 +1,8 @@
 /*
  * Drives the licence-agreement screen. Accepting records the acceptance and the default display
  * units and analytics status in user settings. It then shows a single-patient notice whose OK
- * button continues startup. The next screen is chosen in priority order: the upgrader if any
+ * button continues startup. A notice left over from a repeated tap, or from before a decline,
+ * does nothing on OK. The next screen is chosen in priority order: the upgrader if any
  * registered upgrader needs an upgrade, else the import screen if an import was attempted at
  * startup, else the app intro. Declining asks the navigator to exit.
  */
@@ -24,6 +25,9 @@
         private readonly IEnumerable<IUpgrader> _upgraders;
         private readonly IDialogBuilder _dialogBuilder;
 
+        // True from an acceptance until its notice is confirmed or the user declines.
+        private bool _awaitingNoticeOk;
+
         public ICommand AcceptCommand { get; private set; }
 
         public ICommand DeclineCommand { get; private set; }
@@ -45,9 +49,27 @@
             _userSettings.SaveDefaultDisplayUnits();
             _userSettings.SaveDefaultAnalyticsStatus();
             
-            // Navigation waits until the notice is dismissed, because GoToNextStep is passed as
-            // the alert's OK callback rather than called here.
-            _dialogBuilder.ShowAlert(AppResources.SinglePatientNoticeTitle, AppResources.SinglePatientNoticeBody, AppResources.OkButton, GoToNextStep);
+            // Set on every acceptance, and the notice is always shown again, so a user who closed
+            // it without pressing OK can still continue by accepting once more.
+            _awaitingNoticeOk = true;
+
+            // Navigation waits until the notice is confirmed, because ContinueAfterNotice is
+            // passed as the alert's OK callback rather than called here.
+            _dialogBuilder.ShowAlert(AppResources.SinglePatientNoticeTitle, AppResources.SinglePatientNoticeBody, AppResources.OkButton, ContinueAfterNotice);
+        }
+
+        private void ContinueAfterNotice()
+        {
+            // Quick taps on accept can stack several notices. Only the first OK may navigate;
+            // the others, and any notice that outlives a decline, are ignored.
+            if (!_awaitingNoticeOk)
+            {
+                return;
+            }
+
+            // Cleared before navigating so that a second OK cannot slip in meanwhile.
+            _awaitingNoticeOk = false;
+            GoToNextStep();
         }
 
         private void GoToNextStep()
@@ -69,6 +91,8 @@
 
         private void EulaDeclined()
         {
+            // A notice that is still open must not continue startup after the user has declined.
+            _awaitingNoticeOk = false;
             _navigator.Exit();
         }
     }
